When a De-Para rule matches an item but is only partly filled in, the PIS/COFINS report says nothing. A rule with no CST leaves the item as it came, and a rule with a new CST but no rate keeps the old rate and value under the new CST. Either way the item counts as resolved.

Please list these items together with the unmatched ones, in the same 14 columns, with the last column saying what the rule lacks for each tax. The rewritten item values, the CFOP exceptions and the existing unmatched rows must stay as they are.

The method treats "a rule was found" and "the item was corrected" as the same thing. As soon as usadas has at least one entry, the first rule is taken and the branch that produces a report row is out of reach. Whether that rule actually says anything about PIS or COFINS plays no part in the decision, so a half-filled rule silences the report as well as a complete one does.

There are two ways for a rule to be half-filled. In the first, a CST is missing. With both CSTs empty, nothing on the item changes, not even OrigemDado, and the comment in the code admits that the item still stays off the unmatched list. With only one CST present, that tax is rewritten and the other keeps its incoming values, while OrigemDado is marked for the whole item.

In the second, the CST is there and the rate is not. Then only the CST is replaced, and the comment says the old rate and value may no longer fit it. This case is worse than the first, because the item looks corrected and carries the De-Para mark, yet its CST and its amount can contradict each other.

Take an item with CST_PIS 01, a base of 1000, a rate of 1.65 and a value of 16.50, and a matching rule whose two CSTs are 06 with both rates blank. Today the item leaves with CST 06, still with 1.65 and 16.50, and no row is returned for it. With the new code the item leaves with exactly those values, but if its COFINS CST was also 01 there is a row ending in "Regra DePara incompleta: CST PIS alterado de '01' para '06' sem alíquota; CST COFINS alterado de '01' para '06' sem alíquota".

Now take a rule that matches but has neither CST. Today the item is untouched and unreported, which is indistinguishable from an item that was already right. With the new code it is still untouched, and its row ends in "Regra DePara incompleta: sem CST PIS; sem CST COFINS". If such a rule carries a rate, that rate is ignored now and stays ignored, since it is only read once the CST test passes; the row at least makes this noticeable.

I considered repairing the values instead, for example zeroing the rate when the new CST arrives without one. That would be a guess. A blank rate might mean zero, or might mean that someone forgot the cell, and these are tax figures. The person who maintains the rules knows which it is, so the right thing here is to point at the gap and leave the numbers alone. I also leave alone the choice of the first rule: falling through to a later, fuller rule would change which rule wins.

A blank rate should not always be reported. If the rule's CST equals the one the item already has, the rate and value that stay were declared under that same CST, so nothing has become inconsistent. I therefore flag a missing rate only when the CST really changes. I do not narrow it further to nonzero rates, because moving from an untaxed CST with rate zero to 01 without a rate is just as wrong as the opposite direction.

The comparison is plain string inequality on the CST. A rule holding "1" against an item holding "01" counts as a change, which is literally what happens to the field, since the rule's text is written over it as it stands. An item with an empty CST also counts as changed, and the message then shows an empty pair of quotes for the previous value.

Order matters. The gaps have to be worked out before the CST fields are overwritten, otherwise the previous CST is gone and every rule seems to agree with the item. The row, however, should be built after the rule is applied, so that its CST and rate columns show what the item ends up with. The previous CST is in the message, so the reader gets both sides. One consequence is that a second pass over items that were already rewritten finds equal CSTs and no longer reports the missing rate; a missing CST is reported every time.

Both branches need the same 14 columns and the same suppression of repeats, so I move the row building into one small method that takes the reason as an argument. Copying the array into the matched branch would leave two layouts to keep aligned. The unmatched branch passes its present text unchanged, and its columns come out in the same order, including the three empty placeholders.

The suppression key today joins NCM, SKU, CNPJ, direction and CFOP. I append the reason to it. For unmatched items the reason is a constant, so the grouping is the same as before. For incomplete rules it matters: two items alike in those five fields but arriving with CST 01 and CST 50 have different gaps to show, and without the reason in the key the second would vanish behind the first. Ten items with the same fields and the same reason still give one row.

Items resolved by a CFOP exception go on to the next item before any rule is looked for, so they get no row, and I keep it that way. Their comment only mentions the unmatched list, so I widen it. The summary and the description at the top also need correcting, because the returned list is no longer empty merely because every item matched.

The caller passes the notes and the rules and stores the result in auditoriaTrib, and that call compiles as it is, since the signature does not move. What it gets is the same list with possibly more rows in it. It still has to be checked whether something downstream titles or counts those rows strictly as items without a rule; if so, the last column is what tells the two kinds apart. Unmatched and incomplete rows are interleaved in item order, as there is one list.

Tests should pin the two examples above, with the item fields asserted alongside the row so that reporting never alters a value. Beyond those, I would cover a rule with only the PIS CST, which should name COFINS alone when the PIS rate is present; a rule with the same CST and no rate, which should give no row; a complete rule, also with no row; two items differing only in incoming CST, which should give two rows; and an unmatched item, whose row must keep its present text and its 14 columns.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the PIS/COFINS fields of note items in place from mapping rules and returns report rows
- * for the items no rule matched. Items whose type starts with "M", equals "0000", or is a
- * debit/credit adjustment are skipped. For each remaining item, the incoming CST, rate and value
+ * for the items no rule matched and for those whose applied rule is incomplete. Items whose type
+ * starts with "M", equals "0000", or is a debit/credit adjustment are skipped. For each remaining
+ * item, the incoming CST, rate and value
  * are first copied into the "_Orig" fields if those are empty. A CFOP exception then wins
  * outright. Otherwise, candidate rules from the NCM, SKU and global groups go through
  * EncontrarRegras, and the first rule returned is applied.
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Mutates the items passed in. The returned list holds one 14-column row per distinct
-        /// unmatched combination, and is empty when every processed item matched.
+        /// combination that is unmatched or whose applied rule lacks a CST, or lacks the rate for
+        /// a CST it changed. The last column gives the reason. The list is empty when every
+        /// processed item was resolved by a CFOP exception or by a rule without such gaps.
         /// </summary>
         private static List<object[]> AplicarRegrasDePara(
             List<NotaItem> itens,
@@ -88,7 +91,7 @@
                         }
                     }
                     // An item caught by a CFOP exception never reaches the rule search and is
-                    // never reported as unmatched.
+                    // never reported, neither as unmatched nor for an incomplete rule.
                     continue;
                 }
 
@@ -111,8 +114,15 @@
                     // Only the first rule returned by EncontrarRegras is applied, so which rule
                     // wins depends on how that method orders its results.
                     var r = usadas.First();
+
+                    // The gaps are collected before the item is rewritten, because a missing rate
+                    // only matters when the rule's CST differs from the one the item came with.
+                    var lacunas = new List<string>();
+                    AdicionarLacunaDaRegra(lacunas, "PIS", r.CST_PIS, r.Aliquota_PIS, item.CST_PIS);
+                    AdicionarLacunaDaRegra(lacunas, "COFINS", r.CST_COFINS, r.Aliquota_COFINS, item.CST_COFINS);
+
                     // A matched rule that carries no CST leaves the item, including OrigemDado,
-                    // unchanged, yet still keeps the item out of the unmatched list.
+                    // unchanged. The item is then reported as having an incomplete rule.
                     if (!string.IsNullOrEmpty(r.CST_PIS) || !string.IsNullOrEmpty(r.CST_COFINS))
                     {
                         item.OrigemDado = origemDe;
@@ -122,7 +132,8 @@
                     {
                         item.CST_PIS = r.CST_PIS;
                         // With a CST but no rate, only the CST changes. The old rate and value
-                        // stay, even though they may no longer fit the new CST.
+                        // stay, even though they may no longer fit the new CST, so a changed CST
+                        // is reported below. The same holds for COFINS.
                         if (!string.IsNullOrEmpty(r.Aliquota_PIS))
                         {
                             double aliq = ParseDoubleSafe(r.Aliquota_PIS);
@@ -143,32 +154,75 @@
                             item.Valor_COFINS = (bc * aliq / 100.0).ToString("F2");
                         }
                     }
+
+                    // Regra encontrada, mas sem todos os dados para corrigir o item
+                    if (lacunas.Count > 0)
+                    {
+                        RegistrarPendenciaDePara(naoCasadas, jaAdicionadosNaoCasadas, item,
+                            "Regra DePara incompleta: " + string.Join("; ", lacunas));
+                    }
                 }
                 else
                 {
                     // Caso Crítico: Itens Sem De-Para Encontrado
-                    string key = $"{item.NCM}|{item.CodigoProduto}|{item.CNPJ}|{item.EntradaSaida}|{item.CFOP}";
-                    // Items sharing the same NCM, SKU, CNPJ, direction and CFOP produce a single
-                    // row. For example, ten identical unmatched lines across notes yield one row.
-                    if (!jaAdicionadosNaoCasadas.Contains(key))
-                    {
-                        jaAdicionadosNaoCasadas.Add(key);
-                        // The empty strings are placeholder columns, so the row keeps a fixed
-                        // 14-column layout. The CST and rate values are the item's own, since no
-                        // rule touched them.
-                        naoCasadas.Add(new object[] {
-                            item.NCM, "", item.CodigoProduto,
-                            item.DescricaoProduto, "", item.CNPJ,
-                            item.EntradaSaida, "", item.CFOP,
-                            item.CST_PIS, item.Aliquota_PIS,
-                            item.CST_COFINS, item.Aliquota_COFINS,
-                            "Item sem DePara PIS/COFINS correspondente"
-                        });
-                    }
+                    RegistrarPendenciaDePara(naoCasadas, jaAdicionadosNaoCasadas, item,
+                        "Item sem DePara PIS/COFINS correspondente");
                 }
             }
 
             return naoCasadas;
+        }
+
+        /// <summary>
+        /// Adds to the list what the rule lacks for one tax: the CST itself, or the rate when the
+        /// rule changes the item's CST. Adds nothing when the rule is sufficient for that tax.
+        /// </summary>
+        private static void AdicionarLacunaDaRegra(
+            List<string> lacunas,
+            string tributo,
+            string? cstRegra,
+            string? aliquotaRegra,
+            string? cstAtual)
+        {
+            if (string.IsNullOrEmpty(cstRegra))
+            {
+                lacunas.Add($"sem CST {tributo}");
+                return;
+            }
+
+            // With an unchanged CST, the rate the item keeps was declared under that same CST.
+            if (string.IsNullOrEmpty(aliquotaRegra) && cstRegra != cstAtual)
+            {
+                lacunas.Add($"CST {tributo} alterado de '{cstAtual}' para '{cstRegra}' sem alíquota");
+            }
+        }
+
+        /// <summary>
+        /// Adds the report row of an item that needs attention in the De-Para, once per distinct
+        /// combination and reason.
+        /// </summary>
+        private static void RegistrarPendenciaDePara(
+            List<object[]> pendencias,
+            HashSet<string> jaAdicionadas,
+            NotaItem item,
+            string motivo)
+        {
+            // Items sharing the same NCM, SKU, CNPJ, direction, CFOP and reason produce a single
+            // row. For example, ten identical unmatched lines across notes yield one row.
+            string key = $"{item.NCM}|{item.CodigoProduto}|{item.CNPJ}|{item.EntradaSaida}|{item.CFOP}|{motivo}";
+            if (!jaAdicionadas.Add(key)) return;
+
+            // The empty strings are placeholder columns, so the row keeps a fixed 14-column
+            // layout. The CST and rate values are the item's current ones: as they came when no
+            // rule matched, or as the incomplete rule left them.
+            pendencias.Add(new object[] {
+                item.NCM, "", item.CodigoProduto,
+                item.DescricaoProduto, "", item.CNPJ,
+                item.EntradaSaida, "", item.CFOP,
+                item.CST_PIS, item.Aliquota_PIS,
+                item.CST_COFINS, item.Aliquota_COFINS,
+                motivo
+            });
         }
     }
 }
